On the ride mode card, enabling or disabling it replaces the description text, but the description is not fitted to the new text. The label keeps the size it was given for the previous description until something else happens to trigger a layout, so a longer explanation on a greyed card can be squeezed into a box meant for a shorter one. Whichever way the description is replaced, it should be sized and centred for the text now shown. Colours, clickability, wording and the way existing callers use the card should stay as they are.

The description label gets its geometry in one place only. LayoutChildren calls TrimSize on it with the available width, then centres it vertically between the bottom of the title and the bottom of the card, and horizontally on the card. The size is therefore a product of whatever text the label holds when that pass runs. Any text assigned afterwards sits in a box measured for its predecessor until another pass comes along.

Set respects this: it assigns the description and then sets NeedsLayoutChildren to true. Disable and Enable do not. Each one switches Interactable, sets the background and the content colour, assigns the description and stops there. That missing request is the whole cause. The fact that Set asks for a pass explicitly, right after writing the text, suggests that the Text setter does not do so by itself. That should still be checked in the label class, but if it does, a second request should cost little.

Take a card that has been filled through Set with a one-line description and laid out. Suppose, for illustration, that the line trims to a box 20 high. With the 100-high icon mentioned in the layout comment, the title ends at 184 and the centre is 268, so the box runs from 258 to 278. Now Disable is called with an explanation that needs 60. Under the present lines the box stays at 258 to 278, because nothing asks for TrimSize to run again. With a pass requested, the label is trimmed to 60 and centred on the same 268, so it runs from 238 to 298 and has room for its text.

The opposite direction is milder. If Enable then puts the one-line text back, today the label keeps whatever box it last had. Its alignment is MiddleCenter, so a short text in an oversized box probably still looks right. That makes the fault easy to miss: it shows mainly when the replacement is longer. The new behaviour treats both directions alike and trims the label back to the short text.

The smallest remedy would be to repeat NeedsLayoutChildren = true at the end of both methods. It would work, but it leaves three separate places that must each remember the same rule, which is how two of them came to lack it. I prefer one private method that writes the description and requests the layout together, used by Set as well. Disable and Enable otherwise perform the same steps with different values, so I let them share a second private method that takes those values. The two looks then cannot drift apart in what they do, only in the colours and the flag they pass.

Trimming and centring the label directly inside Disable and Enable is another option, and I reject it. The vertical centre depends on the title's bottom, which is itself set during the layout pass. If a card is disabled straight after Set, before any pass has run, the title may still be in an old position and the description would be centred against it. Requesting a pass avoids that ordering problem, and it keeps the geometry in the method that already owns it.

Initialize calls Enable with an empty string, so a new card will now request a pass at creation. I expect that to be harmless: the label has nothing to fit yet, and Set requests another pass once there is content. The order inside Set still matters, since the icon's size changes there too and the title is positioned from it. The description is written last, after the icon and the title text, so the single request covers all of them. I note that beside the call, because the request is no longer spelled out in Set itself.

Callers need no change. RideModeSelectionScreenBase creates the training card and calls Set with a sprite, a name and a description, and that signature stays, as do those of Enable and Disable. The colour values passed along are the ones used now: Black80 behind White80 content when disabled, Blue behind Black when enabled. The opening comment credits only Set with requesting relayout, so it has to say that all three do.

A test should fill a card with a short description, let layout run, call Disable with a text long enough to wrap, let layout run again, and compare the label's size with that of a card given the long text through Set from the start. The same check belongs to Enable, going from long to short. It is also worth pinning that the centre stays midway between title and card bottom, and that Interactable and the colours match each state as before.

@@ -1,8 +1,9 @@
 /*
  * A fixed 420 by 352 rounded button card showing an icon, a title and a description, stacked top
- * to bottom. Set fills the content and requests relayout. Enable and Disable switch between a
- * clickable blue card and a greyed, non-interactable one, and each replaces the description with
- * the given text.
+ * to bottom. Set fills the content. Enable and Disable switch between a clickable blue card and a
+ * greyed, non-interactable one, and each replaces the description with the given text. All three
+ * request relayout, because the description label is trimmed to its text only while the children
+ * are being laid out.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -38,7 +39,8 @@
       descriptionLabel.name = "descriptionLabel";
       descriptionLabel.Alignment = TextAnchor.MiddleCenter;
 
-      // Starts in the enabled look with an empty description; Set supplies the text later.
+      // Starts in the enabled look with an empty description; Set supplies the text later. The
+      // layout requested here has no description to fit yet, and Set requests another one.
       Enable(string.Empty);
       AddComponent<MouseOverPointer>();
     }
@@ -52,6 +54,9 @@
       titleLabel.Top = icon.Bottom + 20;
       titleLabel.CenterX = Width / 2;
 
+      // The trimmed size belongs to the text the label holds during this pass, and the position
+      // below follows from that size. Text assigned later therefore needs a new pass, which
+      // SetDescription requests.
       descriptionLabel.TrimSize(Width - SideInset * 2);
       // Centres the description between the title's bottom and the card's bottom; with a 100-high
       // icon the title ends at 184, so the centre lands at (352 + 184) / 2 = 268.
@@ -64,22 +69,34 @@
       // The icon is shown at half the sprite's native size.
       icon.Size = icon.NativeSize / 2;
       titleLabel.Text = rideModeName;
+      // Comes last: it also requests the layout that the new icon size needs.
+      SetDescription(description);
+    }
+
+    public void Disable(string description) {
+      ApplyAvailability(false, Colors.Black80, Colors.White80, description);
+    }
+
+    public void Enable(string description) {
+      ApplyAvailability(true, Colors.Blue, Colors.Black, description);
+    }
+
+    // The enabled and the disabled card differ only in these values, so both go through here and
+    // neither can leave out a step that the other takes.
+    void ApplyAvailability(bool interactable, Color background, Color content, string description) {
+      Interactable = interactable;
+      BackgroundColor = background;
+      icon.Color = content;
+      titleLabel.Color = content;
+      descriptionLabel.Color = content;
+      SetDescription(description);
+    }
+
+    // The only place that writes the description. The label keeps the size and position of its
+    // previous text until LayoutChildren runs again, so every new text requests a layout.
+    void SetDescription(string description) {
       descriptionLabel.Text = description;
       NeedsLayoutChildren = true;
     }
-
-    public void Disable(string description) {
-      Interactable = false;
-      BackgroundColor = Colors.Black80;
-      descriptionLabel.Color = titleLabel.Color = icon.Color = Colors.White80;
-      descriptionLabel.Text = description;
-    }
-
-    public void Enable(string description) {
-      Interactable = true;
-      BackgroundColor = Colors.Blue;
-      descriptionLabel.Color = icon.Color = titleLabel.Color = Colors.Black;
-      descriptionLabel.Text = description;
-    }
   }
 }
